Structure reads of design FMEA elements stop at the direct children of the chosen element. Anyone who needs grandchildren or deeper rows has to call again for every child and merge the results. Let GetList, GetExperienceList and GetChildrenList accept an optional number of child levels, so one call returns the branch down to that depth, in a single list ordered by Index. A depth below one counts as one, and a parent loop in the data must not hang the read. GetChildrenList with a null id stays at the first level. Calls that give no depth must return the same rows as now.

The structure reads here all work on one step of the tree. GetList and GetExperienceList keep the row whose Id is fmeaElementId, the rows whose TreePId equals it, and, when a TreePId is passed, the row with that Id. GetChildrenList keeps only the rows whose TreePId equals id. None of them can reach a grandchild, because the only link tested is a direct comparison of TreePId with a single value.

Take a small tree: row 5 at the top, row 9 under 5, rows 12 and 13 under 9, and row 20 under 12. GetList(5, 9) gives rows 5, 9, 12 and 13 today, and GetChildrenList(9) gives 12 and 13. Row 20 is out of reach in both. To get it, a caller has to ask for the children of 12 and of 13 separately and then merge and reorder the lists, which is one query per node and grows with the width of the branch.

I want the depth to be something the caller states, so I add an optional childLevels parameter, defaulting to 1, to the three methods. The services call GetList and GetExperienceList with two arguments, usually an element's own TreePId and Id, and those calls still compile and still mean one level. A separate set of methods for deep reads would duplicate the filter and the eager-load list yet again, and GetList and GetExperienceList already carry the same if and else word for word.

That duplication is where the change belongs. Both methods differ only in what they eager-load, so I move the filter and the ordering into one private method, ListStructure, which receives the load options. GetExperienceList keeps its chain of LoadWith calls exactly as it stands and simply hands it over. If I taught each copy about depth on its own, the two would have to be kept in step by hand, and their documentation promises that the filters agree.

The depth itself comes from collecting parent ids first. GetParentIds starts with the chosen id and, for each further level, reads the rows whose TreePId is among the ids of the level before. The last requested level is never expanded, since its rows arrive through the final query. For GetList(5, 9, 2) the collected ids are 9, 12 and 13, and the final filter then yields 5, 9, 12, 13 and 20. With the default depth the list holds only 9, the loop does not run, and the filter admits the same four rows as today. GetChildrenList(9, 2) gives 12, 13 and 20.

I prefer this to running the full query at each level and concatenating the results. One final query keeps OrderBy on Index over the whole result, as now, and it loads view properties and child lists once, for the rows that are returned. The collecting queries need nothing but ids, so they pass a plain EagerLoadOptions. The cost is one extra query per additional level at most, not one per node. The consequence for callers is that a deep list is sorted by Index across levels and not arranged as a tree walk, so I say so in the documentation; TreePId on each row is there to rebuild the hierarchy.

The membership test follows the form GetByElementIds already uses: a list of double? and a null check on the column before Contains. That gives me reasonable confidence that the query builder translates it, but here it sits inside an or-expression next to the Id comparisons, so that combination still has to be checked against the real provider. The list is never empty, because the starting id is always in it, so the empty-list case that GetByElementIds sidesteps does not arise.

Bad data deserves care, because a loop in TreePId would otherwise make a large depth repeat the same rows over and over. An id is followed only the first time it is met, and the loop ends as soon as a level brings nothing new. If 12 hangs under 9 and 9 hangs under 12, a depth of 5 from row 9 collects 9 and 12 and stops. A depth of 0 or less never enters the loop, so it behaves like 1; I would rather document that than add an exception to a read method.

GetChildrenList has one peculiarity to preserve: its id is nullable. With null, the present comparison probably selects the rows without a parent, and a membership list that insists on a non-null TreePId would return nothing instead. I therefore keep the existing comparison for null and leave that case at the first level whatever depth is given. The comment there speaks of direct children only, so it has to be widened along with the code.

A test should pin the default first: the two-argument calls on the sample tree return 5, 9, 12 and 13 in Index order with TreePId 5, and 9, 12 and 13 without a TreePId. Then depth 2 should add row 20, a depth far beyond the tree should return the same rows as depth 2, and a depth of 0 should match the default. A looped pair should finish, GetChildrenList(null) should be unaffected by the depth, and GetExperienceList should return the same rows as GetList for equal arguments.

@@ -1,7 +1,7 @@
 /*
- * Reads DesignFmeaElement rows through the Query builder from BaseDao. Each method applies its own
- * Where filter and asks for view properties with LoadWithViewProperty, so projected codes and
- * names come with the rows.
+ * Reads DesignFmeaElement rows through the Query builder from BaseDao. The public methods ask for
+ * view properties with LoadWithViewProperty, so projected codes and names come with the rows. The
+ * structure reads go down one child level unless the caller asks for more.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -26,16 +26,12 @@
         /// With TreePId null, the filter keeps the row whose Id equals fmeaElementId and its direct
         /// children, whose TreePId equals it. A given TreePId adds the row with that Id. For
         /// example, TreePId 5 with fmeaElementId 9 yields row 5, row 9 and the children of 9,
-        /// ordered by Index.
+        /// ordered by Index. That is childLevels 1, and lower values count as 1; a higher value
+        /// adds that many levels below fmeaElementId. The order is by Index across all levels.
         /// </summary>
-        public EntityList<DesignFmeaElement> GetList(double? TreePId, double fmeaElementId)
+        public EntityList<DesignFmeaElement> GetList(double? TreePId, double fmeaElementId, int childLevels = 1)
         {
-            var criteria = this.Query();
-            if (TreePId == null)
-                criteria.Where(p => p.TreePId == fmeaElementId || p.Id == fmeaElementId);
-            else
-                criteria.Where(p => p.Id == TreePId || p.TreePId == fmeaElementId || p.Id == fmeaElementId);
-            return criteria.OrderBy(c => c.Index).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return ListStructure(TreePId, fmeaElementId, childLevels, new EagerLoadOptions().LoadWithViewProperty());
 
         }
 
@@ -43,14 +39,9 @@
         /// The filter is the same as in GetList, but this method also eager-loads the feature,
         /// function, failure and severity lists plus each severity's ActionList.
         /// </summary>
-        public EntityList<DesignFmeaElement> GetExperienceList(double? TreePId, double fmeaElementId)
+        public EntityList<DesignFmeaElement> GetExperienceList(double? TreePId, double fmeaElementId, int childLevels = 1)
         {
-            var criteria = this.Query();
-            if (TreePId == null)
-                criteria.Where(p => p.TreePId == fmeaElementId || p.Id == fmeaElementId);
-            else
-                criteria.Where(p => p.Id == TreePId || p.TreePId == fmeaElementId || p.Id == fmeaElementId);
-            return criteria.OrderBy(c => c.Index).ToList(null, new EagerLoadOptions().LoadWithViewProperty()
+            return ListStructure(TreePId, fmeaElementId, childLevels, new EagerLoadOptions().LoadWithViewProperty()
                 .LoadWith(DesignFmeaElement.FeatureListProperty)
                 .LoadWith(DesignFmeaElement.FunctionListProperty)
                 .LoadWith(DesignFmeaElement.FailureListProperty)
@@ -58,12 +49,19 @@
                 .LoadWith(DesignFmeaRiskSeverity.ActionListProperty));
         }
 
-        public EntityList<DesignFmeaElement> GetChildrenList(double? id)
+        public EntityList<DesignFmeaElement> GetChildrenList(double? id, int childLevels = 1)
         {
             var criteria = this.Query();
-            criteria.Where(p => p.TreePId == id);
-            // This returns only the direct children of id, ordered by Index, and not the node
-            // itself.
+            // A null id has no row to start from, so it stays at the first level.
+            if (id == null)
+                criteria.Where(p => p.TreePId == id);
+            else
+            {
+                var parentIds = GetParentIds(id.Value, childLevels);
+                criteria.Where(p => p.TreePId != null && parentIds.Contains(p.TreePId));
+            }
+            // This returns the rows up to childLevels below id, by default only its direct
+            // children, ordered by Index, and does not add the node itself.
             return criteria.OrderBy(c => c.Index).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -85,5 +83,43 @@
             }
             return new EntityList<DesignFmeaElement>();
         }
+
+        /// <summary>
+        /// The filter and order shared by GetList and GetExperienceList.
+        /// </summary>
+        private EntityList<DesignFmeaElement> ListStructure(double? TreePId, double fmeaElementId, int childLevels, EagerLoadOptions options)
+        {
+            var parentIds = GetParentIds(fmeaElementId, childLevels);
+            var criteria = this.Query();
+            if (TreePId == null)
+                criteria.Where(p => (p.TreePId != null && parentIds.Contains(p.TreePId)) || p.Id == fmeaElementId);
+            else
+                criteria.Where(p => p.Id == TreePId || (p.TreePId != null && parentIds.Contains(p.TreePId)) || p.Id == fmeaElementId);
+            return criteria.OrderBy(c => c.Index).ToList(null, options);
+        }
+
+        /// <summary>
+        /// Collects the ids whose direct children make up the requested levels: startId and the
+        /// rows of every level but the last. Each level after the first costs one query.
+        /// </summary>
+        private List<double?> GetParentIds(double startId, int childLevels)
+        {
+            var parentIds = new List<double?> { startId };
+            var levelIds = new List<double?> { startId };
+            for (var level = 1; level < childLevels && levelIds.Count > 0; level++)
+            {
+                var rows = this.Query().Where(p => p.TreePId != null && levelIds.Contains(p.TreePId)).ToList(null, new EagerLoadOptions());
+                levelIds = new List<double?>();
+                foreach (DesignFmeaElement row in rows)
+                {
+                    // An id met before is not followed again, so a parent loop in the data ends.
+                    if (parentIds.Contains(row.Id))
+                        continue;
+                    parentIds.Add(row.Id);
+                    levelIds.Add(row.Id);
+                }
+            }
+            return parentIds;
+        }
     }
 }
